Merging a sequence of per-slot statistics arrays writes its result into the first array the caller passed in. Anyone who keeps that array, or merges the same collection again, then reads totals that already include the other arrays. The merge also fails when two arrays cover exactly the same feature slots but list them in a different order.

Merging should leave every passed array as it was and return its own array, in the slot order of the first one. Order between arrays should not matter. Arrays with different lengths or different features must still be rejected as today.

The array version of Merge takes enumerator.Current as the variable merged and then replaces each of its elements with a record copy. The copies protect the FeatureStatistics objects, but the array is still the caller's own. Every later MergeWith works on objects that now sit in that array, and the same array is returned. The existing comment says so openly, so this is a known side effect and not a slip, but it is a poor one for a method that looks like a pure fold.

The damage shows when the input is used again. Say a list holds two one-slot arrays for the same slot, the first summarising 4 values and the second 6. Assuming the base merge adds counts, as its purpose suggests, the first call returns a slot covering 10 values, and the first array in the list now holds that same slot. A second call on the same list starts from 10, adds 6 again and reports 16. With an array of its own for the result, both calls start from 4 and both give 10.

ParallelStatisticsCalculator returns the result of FeatureStatistics.Merge over a ConcurrentBag of such arrays. The bag hands out references, so after the merge one of its arrays holds the totals instead of one worker's share. That probably does no harm while the bag is dropped right afterwards, but it makes the method unsafe for interim totals, where the same partial arrays would be merged more than once.

The second weakness is the pairing. The loop calls merged[ i ].MergeWith( current[ i ] ), so position alone decides what meets what. MergeWith then compares the descriptor reference and ValueIndex and throws if either differs. The objects carry enough identity to be paired correctly, yet that identity is only used to refuse. Two arrays with the same slots in another order are perfectly mergeable, and today they end in an exception.

Take one descriptor with slots 0 and 1. The first array lists them as 0, 1 and the second as 1, 0. At present position 0 compares ValueIndex 0 with 1 and throws "Cannot merge statistics for different features." Under the new code neither position matches in place, so the slot with index 1 is looked up and goes to position 1, and the slot with index 0 goes to position 0. The result keeps the order 0, 1 from the first array.

For the first weakness I allocate a new FeatureStatistics array of the first array's length and fill it with record copies. Cloning the array and then keeping the existing loop would also work, but it writes every element twice for no gain. The one visible difference is identity: even with a single array in the sequence, the caller gets a different array object back. That is what the task wants, and a caller who only uses the return value reads the same figures.

For the pairing I considered a dictionary keyed by descriptor and index. It would need a key that compares descriptors by reference, because that is the rule MergeWith applies, and a descriptor type might define its own equality. It would also collapse a slot that is listed twice. A feature selection naming the same slot two times merges fine today by position, and it has to go on doing so.

So I pair in two passes. The first merges every slot that already stands at the right position and marks that result slot as taken. The second handles only the displaced ones and searches for a result slot that matches and is still free. When all arrays share one order, which is probably the usual case, the first pass does all the merging and the second only confirms that nothing is left. The search is quadratic only in the number of displaced slots times the array length, which I accept for arrays with one entry per feature slot.

Running the in-place pass first matters for duplicates. With slots A, B, A in the result and B, A, A in the next array, the last A stays where it is, B moves to position 1 and the remaining A takes position 0. Each result slot receives exactly one share. The second pass must not use the taken marks to decide whether an incoming slot is finished, because a mark may have been set by another incoming slot that moved there. It therefore asks again whether the incoming slot matches its own position.

Null entries in later arrays need care, since MergeWith returns quietly for null and such an entry currently adds nothing. Both passes test for null before looking at the descriptor, so it still adds nothing. A null in the first array fails on the record copy as it does now, and I leave that alone. One side effect of pairing by identity is that an array with a null in one position and a displaced slot in another now merges if the displaced slot finds its partner.

Rejection stays strict. The length check keeps its place and its message, so an array that is too short or too long is refused before any of its slots are merged. If a displaced slot finds no free partner, I throw an ArgumentException with the same text MergeWith uses. To keep the two texts from drifting apart I hold the message in one private constant, and the comparison of descriptor and index moves into one private method that both MergeWith and the pairing use. A failure halfway through leaves only the private result incomplete, never the caller's arrays.

The comments have to follow. The one that declares the first array to be the result becomes false, and so does the one that demands the same order in every array. The file header should also say that arrays are paired by descriptor and index and that the passed arrays are left unchanged, because that is what a caller wants to know before passing in something it intends to keep.

Tests should merge the same list twice and expect equal results, and check that the first array still holds its original object references afterwards. A reordered pair should give the same figures as the ordered one, in the first array's order. A repeated slot should receive one share per array, both in place and displaced. Different lengths, an unknown feature, and a slot that appears more often in a later array than in the first should each still raise ArgumentException with today's texts.

@@ -3,7 +3,8 @@
  * Statistics record. Values arrive as feature instances and are read at ValueIndex. Merging is
  * allowed only between statistics for the same descriptor object and the same index. The static
  * Merge methods fold a sequence, or a sequence of per-slot arrays, into one result, starting from
- * a record copy of the first element.
+ * a record copy of the first element. Per-slot arrays are paired by descriptor and index, whatever
+ * order they list their slots in, and the arrays passed in are left unchanged.
  */
 using calnera.objectstore.aggregation;
 
@@ -18,6 +19,9 @@
     public readonly int ValueIndex;
 
     public readonly bool IsNumericFeature;
+
+    private const string DifferentFeaturesMessage =
+        "Cannot merge statistics for different features.";
 
     public FeatureStatistics(
         IFeatureDescriptor< IFeature > descriptor,
@@ -51,11 +55,9 @@
 
         // Record copies made with with share the descriptor reference, so a copy still merges with
         // its source.
-        if ( !ReferenceEquals( Descriptor, statistics.Descriptor )
-            || ValueIndex != statistics.ValueIndex )
+        if ( !IsSameSlot( statistics ) )
         {
-            throw new ArgumentException(
-                "Cannot merge statistics for different features." );
+            throw new ArgumentException( DifferentFeaturesMessage );
         }
 
         base.MergeWith( statistics );
@@ -85,6 +87,60 @@
         }
     }
 
+    // Two statistics belong together when they share the descriptor object and the value index.
+    private bool IsSameSlot( FeatureStatistics other )
+    {
+        return ReferenceEquals( Descriptor, other.Descriptor )
+            && ValueIndex == other.ValueIndex;
+    }
+
+    // Merges every slot of current into its counterpart in merged. Both arrays must have the same
+    // length. Missing entries in current add nothing.
+    private static void MergeSlots(
+        FeatureStatistics[] merged,
+        FeatureStatistics[] current
+    )
+    {
+        // Marks the result slots that already have their share of current, so a slot that is
+        // listed more than once is paired one to one.
+        var taken = new bool[ merged.Length ];
+
+        // Slots at the right position go first. With a common order this pass merges everything.
+        for ( int i = 0; i < merged.Length; i++ )
+        {
+            if ( current[ i ] is not null && merged[ i ].IsSameSlot( current[ i ] ) )
+            {
+                merged[ i ].MergeWith( current[ i ] );
+                taken[ i ] = true;
+            }
+        }
+
+        // The remaining slots stand elsewhere in the result, or do not belong to it at all.
+        for ( int i = 0; i < current.Length; i++ )
+        {
+            if ( current[ i ] is null || merged[ i ].IsSameSlot( current[ i ] ) )
+            {
+                continue;
+            }
+
+            int target = 0;
+
+            while ( target < merged.Length
+                && ( taken[ target ] || !merged[ target ].IsSameSlot( current[ i ] ) ) )
+            {
+                target++;
+            }
+
+            if ( target == merged.Length )
+            {
+                throw new ArgumentException( DifferentFeaturesMessage );
+            }
+
+            merged[ target ].MergeWith( current[ i ] );
+            taken[ target ] = true;
+        }
+    }
+
     public static FeatureStatistics[] Merge(
         IEnumerable< FeatureStatistics[] > statistics
     )
@@ -99,22 +155,22 @@
                 );
             }
 
-            // The first array itself becomes the result: its slots are replaced by copies, so the
-            // statistics objects it held stay as they were, but the array now holds the merged
-            // values.
-            var merged = enumerator.Current;
+            // The result is a new array of copies, so neither the first array nor the statistics
+            // objects it holds are changed by the merges below.
+            var first = enumerator.Current;
+            var merged = new FeatureStatistics[ first.Length ];
 
             for ( int i = 0; i < merged.Length; i++ )
             {
-                merged[ i ] = merged[ i ] with { };
+                merged[ i ] = first[ i ] with { };
             }
 
             while ( enumerator.MoveNext() )
             {
                 var current = enumerator.Current;
 
-                // Slots are matched by position, so every array must hold the same feature slots
-                // in the same order.
+                // Slots are matched by descriptor and index, so every array must hold the same
+                // feature slots, but may list them in any order.
                 if ( current.Length != merged.Length )
                 {
                     throw new ArgumentException(
@@ -123,10 +179,7 @@
                     );
                 }
 
-                for ( int i = 0; i < merged.Length; i++ )
-                {
-                    merged[ i ].MergeWith( current[ i ] );
-                }
+                MergeSlots( merged, current );
             }
 
             return merged;
